The block of constants at the top of the avatar-one focus spell cannot be trusted. Changing the name or description there has no effect on what the spell reports, the cast time and cooldown cannot hold a fraction and do not say which unit they use, and the avatar being focused is not recorded there at all. Make that block the one true source for this spell's fixed data, so that a tuning or wording change made there takes effect. The name, description, timings, focused avatar and cast order must stay exactly as they are today.

The fault here is a quiet one: the class declares its fixed data in a constants region, but part of the class does not obey it. FRIENDLYNAME and DESCRIPTION are declared there, while the FriendlyName and Description getters return string literals of their own. The constants look authoritative and are not, which is the worst state for a value that somebody will later want to change.

A concrete input shows it. Suppose a maintainer sets FRIENDLYNAME to "Focus Leader". Under the present lines FriendlyName still returns "Focus Avatar One", because its getter never reads the constant. Nothing fails to compile and nothing warns at run time; the change simply does nothing. With the getter returning FRIENDLYNAME, the same change makes the property return "Focus Leader", which is what the declaration promises.

The timing constants have a related defect. CASTTIME and COOLDOWN are declared as int, yet the properties that return them are float. At the current value of 0 the implicit conversion is harmless. If someone wants a cooldown of half a second, however, the int constant cannot hold 0.5f, and the assignment does not compile until the type is changed too. MANACOST, right beside them, is already a float, so the two timings are the odd ones out.

The units are a second trap in the same pair. One property is CastTimeInMilliseconds and the other is CooldownInSeconds, but the constants drop that information and sit on adjacent lines. Someone who wants both to be a second and a half could easily write the same number twice. The right values would be 1500f for the cast and 1.5f for the cooldown. Putting the unit into each constant's name makes the difference visible at the point where the number is typed.

The last piece of fixed data is the one that defines this spell: which avatar gets the focus. It appears only as the bare 0 passed to Avatar.Focus inside OnCast, far from the texts that say "avatar one". Those facts belong together. If the index were changed alone, the spell would announce avatar one and focus another. A named zero-based index next to the two texts, with a comment tying them together, makes that mismatch hard to introduce by accident.

I considered going the other way for the texts: deleting the two unused constants and leaving the literals in the getters. That would remove the misleading declarations, but it would split the metadata between the region and the property bodies, since BUFFDESCRIPTION and the timings are read from constants. Having the getters read the constants follows the pattern the class already uses for its other values and leaves one place to look.

I also considered building the texts from the index, so that one number would drive everything. The texts spell the number as a word, and they use it with different capitals in the name and the description, so this would need a lookup or some formatting for a spell that only ever serves one avatar. That is more machinery than the problem deserves. Constants that sit together with a note that they change together are enough.

Renaming CASTTIME and COOLDOWN is safe because both are private constants, so no class outside this one can refer to them. The only readers that need to follow are the two getters. The public property names, their types and their sealed overrides do not move, so anything that asks this info for its cast time or cooldown compiles as before.

The values must come out identical. The texts go into the constants character for character, including the capitals in "Focus Avatar One" and the full stop in "Moves focus to avatar one." For the timings, an int constant 0 returned as float is 0f today, and a float constant 0f is the same value. The index constant is 0, so casting still calls Avatar.Focus with 0 and then runs base.OnCast, in that order.

The nested spell class can read a private constant of the class that encloses it, so OnCast can use the index directly. There is no need to pass it through the constructor or store it in a field. That keeps the creation of the spell exactly as it is, and the value argument of CreateSpell remains unused for the same reason as before: the focus target is fixed, not chosen by whoever creates the spell.

Three comments have to follow the code. The file header says the cast calls Avatar.Focus with index 0, which is better expressed through the constant now that the number lives elsewhere. The summary on CreateSpell says the index is fixed in OnCast, which stops being true. The summary on OnCast explains why avatar one is 0, and it should tie that explanation to the named index while keeping its remark about the numbering of the other focus spells.

I leave BUFFDESCRIPTION and MANACOST alone. Both already hold a suitable type, and neither carries the unit confusion of the timings. I also leave the order of the focus switch and the base cast untouched, because the comment beside it states that the order is deliberate, and nothing in this problem calls for revisiting it.

A test should pin the outward data rather than the constants: FriendlyName equals "Focus Avatar One", Description equals "Moves focus to avatar one.", and both CastTimeInMilliseconds and CooldownInSeconds equal 0f. If the surrounding code allows a party to be set up in a test, it is also worth casting the spell with another avatar focused and checking that the first one ends up with the focus. That probably needs more scaffolding, so the metadata assertions are the cheap part to have first.

@@ -1,9 +1,10 @@
 /*
  * Defines a coexisting spell that moves the party's focus to the first avatar. The info class
- * supplies fixed metadata through overrides, with NA for valid targets. CreateSpell builds a
- * nested AvatarFocusOneSpell bound to this info. When that spell is cast, it calls Avatar.Focus
- * with index 0 and then runs the base cast. Its CanTarget and CanCast checks return true, so the
- * switch always goes through.
+ * supplies fixed metadata through overrides, with NA for valid targets. The texts, timings and
+ * focus index are all set in the Constants region; the overrides and the cast only read them.
+ * CreateSpell builds a nested AvatarFocusOneSpell bound to this info. When that spell is cast, it
+ * calls Avatar.Focus with AVATARINDEX and then runs the base cast. Its CanTarget and CanCast
+ * checks return true, so the switch always goes through.
  */
 namespace GARTAREN.Roguelike
 {
@@ -11,11 +12,30 @@
     {
         #region Constants
 
-        private const string FRIENDLYNAME = "";
-        private const string DESCRIPTION = "";
+        /// <summary>
+        /// Zero-based index of the avatar that takes the focus, in the form Avatar.Focus expects.
+        /// FRIENDLYNAME and DESCRIPTION name the same avatar counting from one, so the three
+        /// have to change together.
+        /// </summary>
+        private const int AVATARINDEX = 0;
+        /// <summary>
+        /// The name returned by FriendlyName. It must name the avatar at AVATARINDEX.
+        /// </summary>
+        private const string FRIENDLYNAME = "Focus Avatar One";
+        /// <summary>
+        /// The text returned by Description. It must name the avatar at AVATARINDEX.
+        /// </summary>
+        private const string DESCRIPTION = "Moves focus to avatar one.";
         private const string BUFFDESCRIPTION = "";
-        private const int CASTTIME = 0;
-        private const int COOLDOWN = 0;
+        /// <summary>
+        /// Cast time in milliseconds, the unit of CastTimeInMilliseconds.
+        /// </summary>
+        private const float CASTTIMEINMILLISECONDS = 0f;
+        /// <summary>
+        /// Cooldown in seconds, the unit of CooldownInSeconds. Note that the cast time above is
+        /// in milliseconds instead.
+        /// </summary>
+        private const float COOLDOWNINSECONDS = 0f;
         private const float MANACOST = 0f;
         /// <summary>
         /// NA here matches a spell that acts on the avatar set rather than on a chosen sentient.
@@ -30,7 +50,7 @@
         {
             get
             {
-                return "Focus Avatar One";
+                return FRIENDLYNAME;
             }
         }
 
@@ -38,7 +58,7 @@
         {
             get
             {
-                return "Moves focus to avatar one.";
+                return DESCRIPTION;
             }
         }
 
@@ -54,7 +74,7 @@
         {
             get
             {
-                return CASTTIME;
+                return CASTTIMEINMILLISECONDS;
             }
         }
 
@@ -62,7 +82,7 @@
         {
             get
             {
-                return COOLDOWN;
+                return COOLDOWNINSECONDS;
             }
         }
 
@@ -86,7 +106,7 @@
         #region Spells
 
         /// <summary>
-        /// The value argument is not passed on, because the focus index is fixed in OnCast.
+        /// The value argument is not passed on, because the focus index is fixed by AVATARINDEX.
         /// </summary>
         public override Spell CreateSpell(Sentient owner, float value)
         {
@@ -112,12 +132,12 @@
             }
 
             /// <summary>
-            /// Focus takes a zero-based index, so avatar one is 0. The shown focus spells use the
-            /// same scheme: two is 1 and four is 3.
+            /// Focus takes a zero-based index, so AVATARINDEX is 0 for avatar one. The shown focus
+            /// spells use the same scheme: two is 1 and four is 3.
             /// </summary>
             protected override void OnCast()
             {
-                Avatar.Focus(0);
+                Avatar.Focus(AVATARINDEX);
                 // Focus is switched before base.OnCast, so the change is already made when the
                 // base cast logic runs.
                 base.OnCast();
